The asset readers each spell out the same stream handling by hand. Every reader opens its stream through a one-line ternary built on p_bi_free. The big-endian short and int reads, with their refill-and-retry logic, are copied as long single-line expressions in the index-table loader and in the int and short table loaders. A fix to one copy is easily missed in the others. I want this part reorganised so that opening, reading and closing asset streams each happen in one place. Every table, file and text group must load exactly as it does today.

The file reads all packed assets through one field, p_data_istream. Each reader (p_loadIndexTables, data_readFile, the three p_getFile_ loaders and txt_loadGroup) opens its stream with the same expression: p_data_istream = null == p_bi_free(p_data_istream) ? data_createFileInput(name, offset) : null. Because p_bi_free always returns null, the condition is always true. So the expression closes whatever was open and then opens the new file. It works, but it reads like a branch that can go two ways, and it needs a comment to explain why it cannot.

The bigger problem is the numeric reads. p_loadIndexTables fills p_indexTable2 with one long expression per short and p_indexTable3 with one per int. p_getFile_int and p_getFile_short repeat the same two expressions, written with this. in one place and without it in the others. Each expression advances pos by 2 or 4 before checking it. If the advance overruns limit, it calls p_bi_fillbuf_rev to step back, refill and advance again. It then assembles the value big-endian from buf[pos-2..pos-1] or buf[pos-4..pos-1], and falls back to -1 if the refill could not supply the bytes. That is a lot of logic to keep identical in four places.

My plan is to write that logic once. p_bi_readShort and p_bi_readInt each take a ByteInput and return one value. They keep the same advance-first, refill-on-overrun, -1-on-failure behaviour and the same byte assembly. p_bi_readShorts and p_bi_readInts fill count entries of a destination array by calling them in a loop. A small p_data_openFile closes any previous stream and opens the named file at a given offset. For closing, p_data_free already does exactly p_data_istream = p_bi_free(p_data_istream), so every reader can end with it.

I considered making bi_getString use the new short reader for its length prefix. Its semantics differ, though. It peeks the two length bytes without advancing. It then uses p_bi_fillbuf_fwd to make sure the whole encoded string is buffered before moving pos at all. Forcing that through an advance-first reader would change how a truncated string leaves pos. bi_getBytes also has its own chunked copy and does not fit either helper. Both stay as they are.

I also considered folding p_getFile_int and p_getFile_short into one generic loader. They return different array types and split filesize differently (>> 2 against >> 1). A generic version would need a type switch or a delegate, which is more machinery than the duplication it removes. With the per-value readers in place, each loader comes down to allocate, open, one fill call, free and return. That is already short and plain.

The byte assembly has to stay bit-for-bit the same. Take a short read where the buffer holds 0x01 0x02 at pos. Today pos becomes pos+2, and (short)(1 << 8 | 2 & 255) gives 258. The new p_bi_readShort computes the same 258 with the same pos change. For 0xFF 0xFE, the sbyte -1 shifts to -256 and ORs with 0xFE to give -2. The helper does the same arithmetic on the same sbyte buffer, so the sign extension of the high byte is kept. For ints, the top byte is shifted without masking and the other three are masked with 255, exactly as in the current expressions.

The failure path also has to match. Suppose one byte remains at the end of a file when a short is requested. The current code advances pos by 2 past limit and calls p_bi_fillbuf_rev. That steps pos back by 2 and asks for a refill. When the refill cannot provide two bytes, it returns false with pos stepped back, and the value is -1. The helper runs the identical condition (bi.pos += 2) <= bi.limit || p_bi_fillbuf_rev(bi, 2) and returns -1 on the same outcome. The next read in the loop tries again from the same pos, as it does today. So a truncated table still ends in a run of -1 entries.

Opening works the same way it did. p_data_openFile first sets p_data_istream to p_bi_free(p_data_istream), which closes any old stream and stores null. It then assigns data_createFileInput(filename, skip). If the file is missing, that returns null and the field stays null. The reader that follows then fails at the same point as now: bi_getBytes or the first read dereferences a null stream. I am deliberately not adding a missing-file guard. The callers currently get an exception there, and changing that is not part of this task.

File names are passed the same way as before. The callers hand data_createFileInput a plain literal like "i" or "l", or "b" + group, which rely on the existing conversion to CyrerioString. The new open helper takes a CyrerioString, so the same conversion applies at the call site and the name that reaches TitleContainer is unchanged.

In txt_loadGroup, the open and close sit inside the try, with the string loop between them. I keep that placement. If bi_getString or the stream throws, the catch still swallows it, the texts read so far stay, and the stream is left for the next reader to close. That is today's behaviour too, so the next p_data_openFile still closes it. The offset expression into p_indexTable3, group plus language times four, is copied unchanged.

p_loadIndexTables keeps its order: 3902 bytes into p_indexTable1, then 4303 shorts into p_indexTable2, then 109 ints into p_indexTable3, all read back to back from offset 0 of "i". The comment explaining the ternary no longer applies, so it becomes a plain statement of what is read. The detailed note about advancing pos and the -1 fallback moves onto p_bi_readShort, where that logic now lives. The trailing "leaves p_data_istream null" comment stays true because p_data_free still stores null.

The comments in p_getFile_int and p_getFile_short stay accurate. They describe filesize counting bytes, four or two per value, the remainder being ignored and unreadable values becoming -1, and all of that still holds. The class header describes each reader closing any previous stream, opening its own and closing when done. That now matches the code more directly than before.

A test should pin the numbers rather than the structure. Loading a short table from bytes 0x01 0x02 0xFF 0xFE should give 258 and -2. An int table from 0x80 0x00 0x00 0x01 should give int.MinValue + 1. A file cut one byte short should end the table in -1. After every loader returns, p_data_istream should be null. data_readFile should still write into dest starting at the same start offset it skips in the file. For text groups, loading twice should still be a no-op, and p_changeLanguage should still reload from the new language's offsets.

None of the public readers change signature or results. The SaveGame code builds a ByteInput with byte_array_createInput and works through the existing reading API, and the graphics code calls bi_getBytes on p_data_istream. Both are untouched.

@@ -267,20 +267,17 @@
 	}
 	public void p_loadIndexTables()
 	{
-		// p_bi_free always returns null, so this closes any open stream and then opens a fresh
-		// one. The three tables are read back to back from the start of file "i".
-		this.p_data_istream = null == p_bi_free(this.p_data_istream) ? data_createFileInput("i", 0) : null;
+		// The three tables are read back to back from the start of file "i": bytes, then
+		// big-endian shorts, then big-endian ints, each unreadable value becoming -1.
+		p_data_openFile("i", 0);
 		this.p_indexTable1 = new sbyte[3902];
 		bi_getBytes(this.p_data_istream, this.p_indexTable1, 0, 3902);
 		this.p_indexTable2 = new short[4303];
-		// Each read advances pos first. If that overruns the buffer, p_bi_fillbuf_rev steps back,
-		// refills and advances again, and a read that still cannot be satisfied yields -1. Values
-		// are big-endian.
-		for(int i = 0; i < 4303; ++i) this.p_indexTable2[i] = (short)((this.p_data_istream.pos += 2) <= this.p_data_istream.limit || p_bi_fillbuf_rev(this.p_data_istream, 2) ? (short)(this.p_data_istream.buf[this.p_data_istream.pos + -2] << 8 | this.p_data_istream.buf[this.p_data_istream.pos + -1] & 255) : -1);
+		p_bi_readShorts(this.p_data_istream, this.p_indexTable2, 4303);
 		this.p_indexTable3 = new int[109];
-		for(int i=0; i < 109; ++i) this.p_indexTable3[i] = (this.p_data_istream.pos += 4) <= this.p_data_istream.limit || p_bi_fillbuf_rev(this.p_data_istream, 4) ? this.p_data_istream.buf[this.p_data_istream.pos + -4] << 24 | (this.p_data_istream.buf[this.p_data_istream.pos + -3] & 255) << 16 | (this.p_data_istream.buf[this.p_data_istream.pos + -2] & 255) << 8 | this.p_data_istream.buf[this.p_data_istream.pos + -1] & 255 : -1;
+		p_bi_readInts(this.p_data_istream, this.p_indexTable3, 109);
 		// Leaves p_data_istream null for the next reader.
-		this.p_data_istream = p_bi_free(this.p_data_istream);
+		p_data_free();
 	}
 
 	/// <summary>
@@ -560,6 +557,50 @@
 	{
 		p_data_istream = p_bi_free(p_data_istream);
 	}
+	public void p_data_openFile(CyrerioString filename, int skip)
+	{
+		// Closes whatever stream a previous reader left open and opens filename at byte offset
+		// skip in its place. A missing file leaves p_data_istream null. Readers end with
+		// p_data_free.
+		p_data_istream = p_bi_free(p_data_istream);
+		p_data_istream = data_createFileInput(filename, skip);
+	}
+	public short p_bi_readShort(ByteInput bi)
+	{
+		// Reads one big-endian short. pos is advanced first; if that overruns the buffer,
+		// p_bi_fillbuf_rev steps back, refills and advances again. A read that still cannot be
+		// satisfied yields -1 and leaves pos stepped back.
+		if((bi.pos += 2) <= bi.limit || p_bi_fillbuf_rev(bi, 2))
+		{
+			return (short)(bi.buf[bi.pos - 2] << 8 | bi.buf[bi.pos - 1] & 255);
+		}
+		return -1;
+	}
+	public int p_bi_readInt(ByteInput bi)
+	{
+		// Reads one big-endian int with the same advance, refill and -1 rules as p_bi_readShort.
+		if((bi.pos += 4) <= bi.limit || p_bi_fillbuf_rev(bi, 4))
+		{
+			return bi.buf[bi.pos - 4] << 24 | (bi.buf[bi.pos - 3] & 255) << 16 | (bi.buf[bi.pos - 2] & 255) << 8 | bi.buf[bi.pos - 1] & 255;
+		}
+		return -1;
+	}
+	public void p_bi_readShorts(ByteInput bi, short[] dest, int count)
+	{
+		// Fills dest[0..count-1] with consecutive shorts.
+		for(int i = 0; i < count; ++i)
+		{
+			dest[i] = p_bi_readShort(bi);
+		}
+	}
+	public void p_bi_readInts(ByteInput bi, int[] dest, int count)
+	{
+		// Fills dest[0..count-1] with consecutive ints.
+		for(int i = 0; i < count; ++i)
+		{
+			dest[i] = p_bi_readInt(bi);
+		}
+	}
 	public ByteInput data_createFileInput(CyrerioString filename, int skip)
 	{
 		try
@@ -651,9 +692,9 @@
 	{
 		// start is both the offset skipped in the file and the offset written to in dest, so dest
 		// must hold start + len bytes.
-		p_data_istream = null == p_bi_free(p_data_istream) ? data_createFileInput(filename, start) : null;
+		p_data_openFile(filename, start);
 		bi_getBytes(p_data_istream, dest, start, len);
-		p_data_istream = p_bi_free(p_data_istream);
+		p_data_free();
 	}
 	public sbyte[] p_getFile_byte(int group, int filepos, int filesize, sbyte[] bytetable)
 	{
@@ -663,9 +704,9 @@
 		}
 		// Reads filesize bytes starting at filepos of file "b" plus the group number, allocating
 		// the table when none is passed in.
-		p_data_istream = null == p_bi_free(p_data_istream) ? data_createFileInput("b" + group, filepos) : null;
+		p_data_openFile("b" + group, filepos);
 		bi_getBytes(p_data_istream, bytetable, 0, filesize);
-		p_data_istream = p_bi_free(p_data_istream);
+		p_data_free();
 		return bytetable;
 	}
 	public int[] p_getFile_int(int group, int filepos, int filesize, int[] inttable)
@@ -676,12 +717,9 @@
 			// cannot be read in full becomes -1.
 			inttable = new int[filesize >> 2];
 		}
-		p_data_istream = null == p_bi_free(p_data_istream) ? data_createFileInput("b" + group, filepos) : null;
-		for(int i = 0; i < filesize >> 2; ++i)
-		{
-			inttable[i] = (p_data_istream.pos += 4) <= p_data_istream.limit || p_bi_fillbuf_rev(p_data_istream, 4) ? p_data_istream.buf[p_data_istream.pos - 4] << 24 | (p_data_istream.buf[p_data_istream.pos - 3] & 255) << 16 | (p_data_istream.buf[p_data_istream.pos - 2] & 255) << 8 | p_data_istream.buf[p_data_istream.pos - 1] & 255 : -1;
-		}
-		p_data_istream = p_bi_free(p_data_istream);
+		p_data_openFile("b" + group, filepos);
+		p_bi_readInts(p_data_istream, inttable, filesize >> 2);
+		p_data_free();
 		return inttable;
 	}
 	public short[] p_getFile_short(int group, int filepos, int filesize, short[] shorttable)
@@ -691,12 +729,9 @@
 			// Two bytes per short, big-endian, with the same -1 fallback as p_getFile_int.
 			shorttable = new short[filesize >> 1];
 		}
-		p_data_istream = null == p_bi_free(p_data_istream) ? data_createFileInput("b" + group, filepos) : null;
-		for(int i = 0; i < filesize >> 1; ++i)
-		{
-			shorttable[i] = (short)((p_data_istream.pos += 2) <= p_data_istream.limit || p_bi_fillbuf_rev(p_data_istream, 2) ? (short)(p_data_istream.buf[p_data_istream.pos - 2] << 8 | p_data_istream.buf[p_data_istream.pos - 1] & 255) : -1);
-		}
-		p_data_istream = p_bi_free(p_data_istream);
+		p_data_openFile("b" + group, filepos);
+		p_bi_readShorts(p_data_istream, shorttable, filesize >> 1);
+		p_data_free();
 		return shorttable;
 	}
 
@@ -862,13 +897,13 @@
 			// p_indexTable3 holds four group offsets per language in file "l", so group 2 in
 			// language 1 reads from entry 6. Strings are read in order, one per text slot, and any
 			// exception ends loading silently, keeping the texts read so far.
-			this.p_data_istream = null == p_bi_free(this.p_data_istream) ? data_createFileInput("l", this.p_indexTable3[groupIndex + this.p_options[3] * 4]) : null;
+			p_data_openFile("l", this.p_indexTable3[groupIndex + this.p_options[3] * 4]);
 			for(int i = this.p_indexTable2[1351 + groupIndex]; i < this.p_indexTable2[1351 + (groupIndex + 1)]; ++i)
 			{
 				this.p_allTexts[i] = bi_getString(this.p_data_istream);
 				debug_text((CyrerioString)("text[" + i + "] loaded: ") + this.p_allTexts[i]);
 			}
-			this.p_data_istream = p_bi_free(this.p_data_istream);
+			p_data_free();
 		}
 		catch(Exception)
 		{
